The create and replace operations for hosted setups each spell out the same four required fields, and every operation that takes a required argument repeats its own code for reporting what is missing. The operations that take an id also put it into the request path before checking that there is one. A new required field could easily be enforced on create and forgotten on replace. Please state these rules once, and have no item path formed from an id that has not been checked. Callers should notice nothing: same messages, status 400, order of names and requests.

The local checks in this client are right in what they decide but awkward in how they are laid out. Create and replace both build a list of missing field names, test ScreenId, Description, Url and Type in that order, and throw an ApiException with status 400 if the list has entries. The two passages are the same statement for statement, and a comment in the replace operation even says that it enforces the same four fields as creation.

That comment is a promise which nothing in the code keeps. If the service starts to require a fifth field, someone has to remember both passages. Updating only create would let replace send an object that create refuses, and the caller would learn of it only from whatever the server answers. I want the rule to exist once, so that the two operations agree by construction and not because a comment says they do.

The second awkwardness is order. The get, replace, delete and patch operations substitute the id into the path first and look for null afterwards. No bad request goes out, because the exception is thrown before InvokeAPIAsync is reached. Still, the reader has to work that out, and two comments exist only to explain why a path with an empty id is harmless. Checking first makes that explanation unnecessary.

The path code also does more than it needs. Each of the four operations starts from a template holding an id marker, asks for a format marker to be replaced with json, and then replaces the id marker. The template contains no format marker, so the first replacement never has any effect. Once the id has been checked, a single interpolated string says the same thing.

My plan has two private static helpers. ThrowIfMissing takes a short phrase and the collected names, and throws the ApiException when there is at least one name. CheckRequiredFields takes a setup, collects its null fields, and passes them to ThrowIfMissing with the phrase for fields. The operations keep their own lines that collect null arguments, since those lines are what really differs from one operation to the next.

I considered one helper that takes argument names together with their values and does the null tests as well. That hides the id and the body behind an array of pairs, needs object-typed values, and makes a call longer than the one or two plain tests it replaces. Collecting locally and reporting centrally keeps each operation readable and still removes the repeated throw.

I also considered folding the parameter check and the field check into one combined report for replace. Today, when the id is null and the setup has no Url, only the id is reported, and the missing field comes up on the next attempt. A combined report might be friendlier, but it needs a new message text, and callers may compare or display the present ones. I keep the two stages, with parameters first and fields second.

That order is also needed for safety. CheckRequiredFields reads ScreenId straight from its argument, so a null setup has to be stopped beforehand. In both create and replace, ThrowIfMissing runs on the parameter names before the fields are looked at, and a null setup always adds a name to that list. The caller therefore still gets the ApiException and not a NullReferenceException, and the summary on the helper states this precondition.

Take a replace call with id 7 and a setup that has a Description and a Type but neither ScreenId nor Url. Under the present lines the path is completed with 7, the parameter list stays empty, and the field list becomes ScreenId followed by Url. The result is status 400 with a message ending in "ScreenId,Url". Under the new lines the same two names go through CheckRequiredFields and give the same status and the same text, but the path is never built.

Now take a get call with a null id. At present ToString on the empty nullable gives an empty string, so the local path ends in a bare slash, and then "Missing required parameter(s): id" is thrown. With the new order the same message is thrown and that path never exists. With id 7 both versions arrive at "/system/velrirenhostedsetups/7" and pass it on with the GET verb, no query and no body.

The interpolation deserves a moment's care. Formatting a nullable int inside an interpolated string uses the current culture, as the parameterless ToString does, so even a negative id comes out as it does now. I leave negative and zero ids alone: the present code accepts them, and deciding which ids are valid is the server's business. An empty Description also keeps passing, because the test is still against null only.

Moving the throw into a helper does not change how a failure reaches the caller. The helpers are called inside async methods, so the exception is still captured in the returned task and not raised at the call itself. The stack trace gains a frame or two, which I consider acceptable. Status and message are the parts a caller can reasonably depend on, and the phrase passed in is chosen so that the assembled sentence matches the present one character for character.

The comments have to move with the code. The explanation that missing fields are collected and reported together belongs on the shared helper, since it then covers both operations. The remarks about the path already being formed before the check become false and have to go. The reason for testing the setup before its fields stays true, and stays beside that test in create.

Tests should pin the exact texts. For create and replace I would cover a null setup, a setup with all four fields null, and one with only ScreenId and Url missing, comparing the whole message each time. Replace and patch with both arguments null should name the id first and the body second. If ApiClient can be substituted, which still has to be checked, a test should also confirm that the item path for id 7 is unchanged for all four verbs and that a failed check never reaches InvokeAPIAsync.

@@ -32,6 +32,33 @@
             _apiClient = apiClient;
         }
 
+        /// <summary>
+        /// Throws the 400 ApiException that names everything in <paramref name="missing"/>, joined
+        /// by commas in the order it was added; an empty list passes.
+        /// </summary>
+        private static void ThrowIfMissing(string what, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ApiException(400, $"Missing required {what}: {string.Join(",", missing)}");
+            }
+        }
+
+        /// <summary>
+        /// The fields a setup needs before it is created or replaced. All missing ones are reported
+        /// together, and only null counts as missing, so an empty Description passes. The setup
+        /// itself must already have been checked for null.
+        /// </summary>
+        private static void CheckRequiredFields(VelriRenHostedSetup velriRenHostedSetup)
+        {
+            var nonNullFields = new List<string>();
+            if (velriRenHostedSetup.ScreenId == null) nonNullFields.Add("ScreenId");
+            if (velriRenHostedSetup.Description == null) nonNullFields.Add("Description");
+            if (velriRenHostedSetup.Url == null) nonNullFields.Add("Url");
+            if (velriRenHostedSetup.Type == null) nonNullFields.Add("Type");
+            ThrowIfMissing("field(s) for velriRenHostedSetup", nonNullFields);
+        }
+
         public async Task<Response> GetVelrirenhostedsetupsAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
             // create path and map variables
@@ -85,24 +112,8 @@
             // The argument itself must be checked before its fields, since reading ScreenId on a
             // null object would throw a NullReferenceException instead of the ApiException.
             if (velriRenHostedSetup == null) nonNullParameters.Add("velriRenHostedSetup");
-            if (nonNullParameters.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
-            }
-
-            // verify required fields are set in object arguments
-            var nonNullFields = new List<string>();
-            // Missing fields are collected rather than thrown one by one, so a setup lacking
-            // ScreenId and Url fails once with "Missing required field(s) for velriRenHostedSetup:
-            // ScreenId,Url"; an empty Description passes because only null is rejected.
-            if (velriRenHostedSetup.ScreenId == null) nonNullFields.Add("ScreenId");
-            if (velriRenHostedSetup.Description == null) nonNullFields.Add("Description");
-            if (velriRenHostedSetup.Url == null) nonNullFields.Add("Url");
-            if (velriRenHostedSetup.Type == null) nonNullFields.Add("Type");
-            if (nonNullFields.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required field(s) for velriRenHostedSetup: {string.Join(",", nonNullFields)}");
-            }
+            ThrowIfMissing("parameter(s)", nonNullParameters);
+            CheckRequiredFields(velriRenHostedSetup);
 
             // make the HTTP request
             Object postBody = velriRenHostedSetup;
@@ -144,25 +155,17 @@
 
         public async Task<Response> GetVelrirenhostedsetupByIdAsync(int? id)
         {
-            // create path and map variables
-            var path = "/system/velrirenhostedsetups/{id}".Replace("{format}","json");
-            // Only "{id}" is substituted, so id 7 gives "/system/velrirenhostedsetups/7".
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            // query string
-            Dictionary<String, String> queryParams = null;
-            // no header params defined
-
-            // verify required params are set
-            var nonNullParameters = new List<string>();
-            // The path was already built before this check; a null id makes ToString return an
-            // empty string, giving "/system/velrirenhostedsetups/", but the exception here stops
-            // it from being sent.
-            if (id == null) nonNullParameters.Add("id");
-            if (nonNullParameters.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
-            }
+            // query string
+            Dictionary<String, String> queryParams = null;
+            // no header params defined
+
+            // verify required params are set
+            var nonNullParameters = new List<string>();
+            if (id == null) nonNullParameters.Add("id");
+            ThrowIfMissing("parameter(s)", nonNullParameters);
+
+            // create path from the checked id, so id 7 gives "/system/velrirenhostedsetups/7"
+            var path = $"/system/velrirenhostedsetups/{id}";
 
             // make the HTTP request
             Object postBody = null;
@@ -178,10 +181,6 @@
 
         public async Task<Response> ReplaceVelrirenhostedsetupByIdAsync(int? id, VelriRenHostedSetup velriRenHostedSetup)
         {
-            // create path and map variables
-            var path = "/system/velrirenhostedsetups/{id}".Replace("{format}","json");
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
             // query string
             Dictionary<String, String> queryParams = null;
             // no header params defined
@@ -192,23 +191,11 @@
             // "Missing required parameter(s): id,velriRenHostedSetup" message.
             if (id == null) nonNullParameters.Add("id");
             if (velriRenHostedSetup == null) nonNullParameters.Add("velriRenHostedSetup");
-            if (nonNullParameters.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
-            }
-
-            // verify required fields are set in object arguments
-            var nonNullFields = new List<string>();
-            // Replacement enforces the same four required fields as creation, so a setup object
-            // that create would reject is rejected here too.
-            if (velriRenHostedSetup.ScreenId == null) nonNullFields.Add("ScreenId");
-            if (velriRenHostedSetup.Description == null) nonNullFields.Add("Description");
-            if (velriRenHostedSetup.Url == null) nonNullFields.Add("Url");
-            if (velriRenHostedSetup.Type == null) nonNullFields.Add("Type");
-            if (nonNullFields.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required field(s) for velriRenHostedSetup: {string.Join(",", nonNullFields)}");
-            }
+            ThrowIfMissing("parameter(s)", nonNullParameters);
+            CheckRequiredFields(velriRenHostedSetup);
+
+            // create path from the checked id
+            var path = $"/system/velrirenhostedsetups/{id}";
 
             // make the HTTP request
             Object postBody = velriRenHostedSetup;
@@ -225,23 +212,17 @@
 
         public async Task<Response> DeleteVelrirenhostedsetupByIdAsync(int? id)
         {
-            // create path and map variables
-            var path = "/system/velrirenhostedsetups/{id}".Replace("{format}","json");
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            // query string
-            Dictionary<String, String> queryParams = null;
-            // no header params defined
-
-            // verify required params are set
-            var nonNullParameters = new List<string>();
-            // Deletion needs only the id; as with the other id-based calls, a null id is caught
-            // here after the path has already been formed.
-            if (id == null) nonNullParameters.Add("id");
-            if (nonNullParameters.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
-            }
+            // query string
+            Dictionary<String, String> queryParams = null;
+            // no header params defined
+
+            // verify required params are set
+            var nonNullParameters = new List<string>();
+            if (id == null) nonNullParameters.Add("id");
+            ThrowIfMissing("parameter(s)", nonNullParameters);
+
+            // create path from the checked id
+            var path = $"/system/velrirenhostedsetups/{id}";
 
             // make the HTTP request
             Object postBody = null;
@@ -260,10 +241,6 @@
         /// </summary>
         public async Task<Response> UpdateVelrirenhostedsetupByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            // create path and map variables
-            var path = "/system/velrirenhostedsetups/{id}".Replace("{format}","json");
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
             // query string
             Dictionary<String, String> queryParams = null;
             // no header params defined
@@ -272,10 +249,10 @@
             var nonNullParameters = new List<string>();
             if (id == null) nonNullParameters.Add("id");
             if (operations == null) nonNullParameters.Add("operations");
-            if (nonNullParameters.Count > 0)
-            {
-                throw new ApiException(400, $"Missing required parameter(s): {string.Join(",", nonNullParameters)}");
-            }
+            ThrowIfMissing("parameter(s)", nonNullParameters);
+
+            // create path from the checked id
+            var path = $"/system/velrirenhostedsetups/{id}";
 
             // make the HTTP request
             Object postBody = operations;
